When several objects are edited together in the multi-object property form, pressing OK only saves them. No object reports that its structure changed, and objects that implement IRefreshableObject are never told that editing began or ended, nor asked to refresh, so whatever depends on them can stay stale.

Multi-object editing should include these objects fully. Editing begins before the dialog and always ends after it, on OK, cancel or an error. After OK, once everything is saved, every CAD object reports the change and the refreshable ones refresh. Entries that are not CAD objects stay untouched.

After the multi-object dialog returns true, the present code walks objs, casts each entry to AcadObject and calls Save on those that match. Nothing else happens. OnObjectStructChanged is not called, and IRefreshableObject is not consulted on either side of ShowDialog. An object that prepares itself in BeginEdit, or rebuilds derived state in Refresh, has no way to know that it was edited as part of a group. Single-object editing probably already makes these calls, and I want to check its order against mine, but the need is plain from this block alone: a save with no follow-up.

Take a selection of A and B, both AcadObject, where only A implements IRefreshableObject. Today OK gives A.Save, then B.Save, and that is all. With the new lines the sequence is A.BeginEdit, the dialog, A.Save, B.Save, A.OnObjectStructChanged, B.OnObjectStructChanged, A.Refresh, A.EndEdit. On cancel, today nothing is called on either object; afterwards A gets BeginEdit and EndEdit, and there is still no save, no change report and no refresh.

I keep the save loop as its own pass and notify only when it finishes. Calling Save, OnObjectStructChanged and Refresh on each object in turn would be shorter, but then A could refresh while B still holds unsaved edits, which matters when objects selected together refer to one another. It would also let a failing notification on A prevent B from being saved, whereas today nothing stands between the two saves. Change reports go out for all objects before the first Refresh, so every object still sees save, then report, then refresh.

The end of editing belongs in a finally block. ShowDialog, Save or a notification may throw, and an object left in an open edit is worse than one that was never told. BeginEdit itself can fail partway through a selection, so I collect each object in a list only after its BeginEdit returns, and finally walks that list alone. If the second of three refreshable objects throws in BeginEdit, only the first is ended, and the dialog never opens. The exception still reaches the caller, because I catch nothing.

I end the objects in reverse order of starting. If BeginEdit and EndEdit open and close something that nests, such as an undo group, reverse order is the safe one, and if they are independent it costs nothing. Whether implementations tolerate several objects being in edit at once still has to be checked, since this form would hold them all open together. An EndEdit that throws would also stop the remaining ones; I accept that, as swallowing the error would hide it.

The method takes object[], so entries need not be CAD objects, and the existing comment says that such entries are skipped when saving. I apply the same rule to the new calls: something that implements IRefreshableObject but is not an AcadObject gets no BeginEdit and no Refresh, because refreshing something this form never saves makes little sense. Filtering with OfType twice expresses that briefly and needs only the System.Linq import. A selection with no refreshable objects leaves the list empty, and the only difference there is the change report after OK.

The public signature stays as it is, so the static PropertyGrid that CaeModule holds needs no change. I keep the list of started objects local and not in a field, since each call is its own editing round and a component kept in a static field should not carry leftovers from the previous one. The summary at the top of the file gains a sentence about this behaviour.

A test should record calls on fake objects and pin down the OK sequence for a mixed selection, the begin and end pair on cancel, EndEdit after an exception from Save, and the case where a later BeginEdit fails. It should also include a refreshable entry that is not an AcadObject and confirm that it receives none of these calls.

@@ -3,9 +3,11 @@
  * into AcadObject instances and their dynamic structures refreshed; several objects go to a shared
  * multi-object form, a single one to a dispatcher. The dispatcher picks a custom grid, a structure
  * composer, a tree page or a plain property form from the interfaces the object implements.
- * RedundantFilter is handed to the structure composer and the tree form.
+ * RedundantFilter is handed to the structure composer and the tree form. Refreshable objects edited
+ * in the multi-object form are told when editing begins and ends, and are refreshed after a save.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 using Galmeria.Acad;
@@ -111,16 +113,38 @@
 				delegate(object obj) { AcadObject item = obj as AcadObject; return item == null ? obj.ToString() : item.TitleName; },
 				delegate(object obj) { AcadObject item = obj as AcadObject; return item == null ? null : item.Image; });
 
-			// Objects are saved only when the dialog returns true, and entries that are not
-			// AcadObject are skipped.
-			if (form.ShowDialog() == true)
-			{
-				foreach (object obj in objs)
-				{
-					AcadObject item = obj as AcadObject;
-					if (item != null)
-						item.Save();
-				}
+			List<IRefreshableObject> startedObjs = new List<IRefreshableObject>();
+			try
+			{
+				foreach (IRefreshableObject refreshableObject in objs.OfType<AcadObject>().OfType<IRefreshableObject>())
+				{
+					refreshableObject.BeginEdit();
+					startedObjs.Add(refreshableObject);
+				}
+
+				// Objects are saved only when the dialog returns true, and entries that are not
+				// AcadObject are skipped.
+				if (form.ShowDialog() == true)
+				{
+					foreach (object obj in objs)
+					{
+						AcadObject item = obj as AcadObject;
+						if (item != null)
+							item.Save();
+					}
+
+					// Runs after all saves, so a refresh never meets unsaved neighbours.
+					foreach (AcadObject item in objs.OfType<AcadObject>())
+						item.OnObjectStructChanged();
+					foreach (IRefreshableObject refreshableObject in startedObjs)
+						refreshableObject.Refresh();
+				}
+			}
+			finally
+			{
+				// Only objects whose BeginEdit succeeded are ended, the last started first.
+				for (int i = startedObjs.Count - 1; i >= 0; i--)
+					startedObjs[i].EndEdit();
 			}
 
 		}
